Lookups on a part's version line only work if the config lists each model type's parts in version order, from 0, without gaps and with every id once. Otherwise the previous part can be the part itself, the prototype can be a later version, and a repeated id is charged twice in the accumulated price. Make these answers follow the version numbers, not row positions. Groups should list ids from lowest to highest version, and only the last row for an id should count, including for which model types have a group. Well-ordered config must give the same results as today.

The static constructor reads the part rows once and does two things per row: it stores the part under its id, and it appends the id to the list for its modelType. The lists therefore mirror the order of the config rows. Nothing checks that this order has anything to do with the version numbers, yet several queries treat a position in the list as if it were a version.

GetPrevious is the clearest case. For a part with a version above 0 it reads the group at position version - 1. That is right only when the group starts at version 0, has no gaps, is sorted and holds no id twice. The comment in the constructor states that dependence, but the code does nothing to make it true.

Take a model type with ids 10, 11 and 12 at versions 0, 1 and 3. GetPrevious(12) reads position 2, which is id 12 itself, so a part is its own predecessor. Strengthener passes this result on as the previous part, so any code that steps back until it gets null would probably never finish on such data. With a larger gap the position falls past the end of the list, which is no better.

Row order alone causes trouble too. Suppose the rows come as id 21 at version 1, id 20 at version 0 and id 22 at version 2. GetPrototype returns the first entry, so it gives 21 where the base model is 20. GetPrevious(21) reads position 0 and gives 21 again, and GetPrevious(22) reads position 1 and gives 20 where 21 is meant.

The third weakness is repeated ids. The parts dictionary lets a later row replace an earlier one, but the group receives the id both times. If id 10 is version 0 at price 100 and id 11 is version 1, listed first at 200 and then at 250, the group is 10, 11, 11. AccumulatePrice for version 1 then adds 100, 250 and 250 and returns 600, when the answer should be 350. If the later row also moves the part to another modelType, the id lingers in the old group as well.

I could repair GetPrevious alone by searching for a lower version, but GetPrototype and every caller that takes a group and works by position would keep the old problem. PartItemSolt and TransformLevelMgr both fetch a group through GetGroup, and their use of it is probably positional. The constructor is the one place where the order can be settled for everybody, so that is where I want to establish it.

Grouping has to wait until all rows are read, because only then is it known which row for an id survives. So the first loop just fills parts, and a second loop over the same rows skips any row that is no longer the object stored under its id. ReferenceEquals says exactly that: this row is the one lookups will return. For the repeated id above, the first row is skipped and the group becomes 10, 11, which brings the total to 350.

Each surviving part goes into a list for its modelType at the place its version asks for. I prefer a small insertion step to List.Sort because List.Sort is not stable, and two parts that share a version should keep their config order. Starting from the end and moving left only past strictly higher versions gives that, and for rows already in order it never moves at all. The sorting happens on an ordinary List of parts, and the BetterList is then filled with Add, which the constructor already relies on.

The order of the model types themselves matters as well, since UpgradeListWindow iterates PartGroups and probably shows entries in that sequence. I do not sort the keys. They are added as their first surviving row turns up, so config without repeated ids yields the same sequence of keys as now. A model type whose every row has been replaced by rows of another type no longer gets a group, which is correct, because no part belongs to it any more.

Sorted groups still leave gaps, so GetPrevious must stop computing a position. It walks the group upwards, stops at the first version that is not below the part's own, and keeps the highest one seen before that. With versions 0, 1 and 3, GetPrevious(12) now gives 11. If several parts share that highest lower version, the strict comparison keeps the first of them. I leave the guard that gives null for an unknown id and for version 0, and a part above 0 with nothing beneath it now also gets null instead of a wrong neighbour.

GetPrototype needs no new code, since the first entry is now the lowest version; only its comment is wrong afterwards. AccumulatePrice can stop at the first part above the requested version. Its checks for a null group and a null part can go: GetGroup throws for an unknown type and never hands back null from this constructor, and every grouped id comes from a stored part. GetMaxVersion becomes the version of the last entry, with -1 kept for an empty group and the exception kept for an unknown type.

One consequence deserves a warning. PartGroups returns the internal dictionary, and several queries now trust its lists to be sorted, so an id added through it in the wrong place would mislead them. The uses I know of only test for a key and iterate, so I keep returning the same dictionary and say in its comment what a writer must respect. Handing out copies would be a different change and would alter what callers receive.

For config that already satisfies the old assumption the answers stay put. With versions 0, 1 and 2 priced 100, 200 and 300, the group is the same list, the prototype is its first id, version 1 still accumulates to 300, and the predecessor of version 2 is still version 1. That case belongs in a test first, because it stands for what callers rightly depend on today.

After that, a test should load shuffled rows and check the group order, the prototype and every predecessor; load versions 0, 1 and 3 and check that the last part's predecessor is version 1; load a line that starts at version 1 and expect null for its first part; and repeat an id with a new price and expect it to count once, at the later price. Two parts sharing a version should come out in row order. Since the tables are filled by a static constructor, such a test probably needs its config in place before the class is first touched.

@@ -1,6 +1,7 @@
 /*
  * Static lookup tables for researchers and parts, filled from config by the static constructor the
- * first time the class is used. Parts are grouped by modelType into lists of ids in config order.
+ * first time the class is used. Parts are grouped by modelType into lists of ids that run from the
+ * lowest version to the highest, whatever order the config lists them in. Versions may have gaps.
  * Most queries (price totals, previous part, prototype, max version, id by version) walk one of
  * those groups. IsLegend, IsKnight and HasLegend each test against a fixed set of five constants.
  */
@@ -41,6 +42,8 @@
     private static readonly Dictionary<int, Part> parts;
     /// <summary>
     /// 所有科技分组
+    /// Ids of each modelType, lowest version first. Every id appears once, in the group of the part
+    /// that GetPart returns for it.
     /// </summary>
     private static readonly Dictionary<int, BetterList<int>> partGroups;
 
@@ -63,16 +66,54 @@
         {
             parts[part.id] = part; 
 
-            BetterList<int> group;
-            if (!partGroups.TryGetValue(part.modelType, out group))
-            {
-                group = new BetterList<int>();
-                partGroups[part.modelType] = group;
-            }
-            // GetPrevious reads the entry at position version - 1, which relies on each group
-            // listing its parts in version order starting at 0.
-            group.Add(part.id);
-        }
+            // A later row with the same id replaces the earlier one, so grouping has to wait until
+            // every row has been read.
+        }
+
+        Dictionary<int, List<Part>> ordered = new Dictionary<int, List<Part>>();
+        foreach (Part part in parts_list.Parts)
+        {
+            // Skip rows that were replaced, otherwise their id would be grouped twice or stay
+            // behind in the group of a modelType the part no longer has.
+            if (!object.ReferenceEquals(parts[part.id], part))
+            {
+                continue;
+            }
+
+            List<Part> line;
+            if (!ordered.TryGetValue(part.modelType, out line))
+            {
+                line = new List<Part>();
+                ordered[part.modelType] = line;
+            }
+            InsertByVersion(line, part);
+        }
+
+        foreach (KeyValuePair<int, List<Part>> entry in ordered)
+        {
+            BetterList<int> group = new BetterList<int>();
+            foreach (Part part in entry.Value)
+            {
+                group.Add(part.id);
+            }
+            partGroups[entry.Key] = group;
+        }
+    }
+
+    /// <summary>
+    /// Puts the part into a list that is already sorted by version, lowest first. Parts that share
+    /// a version keep the order in which they are inserted.
+    /// </summary>
+    private static void InsertByVersion(List<Part> line, Part part)
+    {
+        // Searching from the end means that config rows already in version order are appended
+        // without any shifting.
+        int index = line.Count;
+        while (index > 0 && line[index - 1].version > part.version)
+        {
+            index--;
+        }
+        line.Insert(index, part);
     }
 
     public static bool IsLegend(int type)
@@ -126,14 +167,15 @@
         // KeyNotFoundException inside GetGroup.
         int amount = 0;
         var group = GetGroup(modeType);
-        if (group != null && group.size > 0)
-        {
-            foreach (var id in group)
-            {
-                var part = GetPart(id);
-                if(part != null && part.version <= version)
-                    amount += part.price;
-            }
+        foreach (var id in group)
+        {
+            var part = GetPart(id);
+            // Versions only rise along the group, so no later part can count either.
+            if (part.version > version)
+            {
+                break;
+            }
+            amount += part.price;
         }
         return amount;
     }
@@ -149,23 +191,47 @@
         parts.TryGetValue(pid, out part);
         return part;
     }
+    /// <summary>
+    /// The part of the same modelType with the highest version below that of the given part. Null
+    /// if the id is unknown, the part is at version 0, or its group holds no lower version.
+    /// </summary>
     public static Part GetPrevious(int partid)
     {
         Part part = GetPart(partid);
-        if (part != null && part.version > 0)
-        {
-            BetterList<int> group;
-            if (partGroups.TryGetValue(part.modelType, out group))
-            {
-                // A part at version 2 maps to the id at position 1 of its group. Parts at version
-                // 0 have no previous part and get null.
-                int previouPID = group[part.version - 1];
-                return GetPart(previouPID);
-            }
+        if (part == null || part.version <= 0)
+        {
             return null;
         }
-        return null;
-    }
+
+        BetterList<int> group;
+        if (!partGroups.TryGetValue(part.modelType, out group))
+        {
+            return null;
+        }
+
+        // Compares versions instead of using them as positions, so with versions 0, 1 and 3 the
+        // part at version 3 maps to the one at version 1.
+        Part previous = null;
+        foreach (int pid in group)
+        {
+            Part candidate = GetPart(pid);
+            if (candidate.version >= part.version)
+            {
+                break;
+            }
+            // Of several parts sharing a version the first one is kept.
+            if (previous == null || candidate.version > previous.version)
+            {
+                previous = candidate;
+            }
+        }
+        return previous;
+    }
+    /// <summary>
+    /// Ids of all parts of the modelType, lowest version first. A position equals a version only
+    /// if the versions start at 0 and have neither gaps nor repeats. An unknown modelType throws
+    /// KeyNotFoundException.
+    /// </summary>
     public static BetterList<int> GetGroup(int modeType)
     {
         return partGroups[modeType];
@@ -176,27 +242,22 @@
         BetterList<int> group;
         if (partGroups.TryGetValue(modelType, out group))
         {
-            // The first id in config order counts as the prototype. -1 means the model type has no
-            // group.
+            // The part with the lowest version counts as the prototype, and groups start with it.
+            // -1 means the model type has no group.
             return group[0];
         }
         return -1;
     }
     public static int GetMaxVersion(int modelType)
     {
-        // The result stays -1 only if the group holds no ids. An unknown modelType throws
-        // KeyNotFoundException.
-        int maxVersion = -1;
+        // An unknown modelType throws KeyNotFoundException, a group without ids gives -1.
         var group = partGroups[modelType];
-        foreach (int partid in group)
-        {
-            Part part = GetPart(partid);
-            if (part.version >= maxVersion)
-            {
-                maxVersion = part.version;
-            }
-        }
-        return maxVersion;
+        if (group.size == 0)
+        {
+            return -1;
+        }
+        // Groups end with their highest version.
+        return GetPart(group[group.size - 1]).version;
     }
 
     public static bool IsMaxVersion(int modelType, int version)
@@ -224,7 +285,8 @@
     public static Dictionary<int, BetterList<int>> PartGroups
     {
         // Returns the dictionary used internally, so changes made through it affect every later
-        // lookup.
+        // lookup. The lookups rely on each group being sorted by version, lowest first, and on
+        // every id in it being known to GetPart.
         get { return partGroups; }
     }
 
